Audit dates that carry a zone offset are read back inconsistently. When the stored date text ends in a positive offset, the recorded clock time is kept. When it ends in a negative offset or in "Z", the time is converted to the zone of whichever machine opens the data. The result then no longer matches the time-zone name stored with the action, and may even fall on another day. An audit record must show the same recorded clock time everywhere, whatever offset its text carries. Dates without an offset, and the written date format, must stay as they are.

The Date property is the only way the audited time gets in and out of the XML, since the DateTime field itself is marked XmlIgnore. The setter looks for the first '+' in the text, drops everything from there on, and passes the rest to DateTime.Parse with the invariant culture. That deals with one shape of zone information only. An offset west of Greenwich starts with '-', and UTC is normally written as a trailing "Z". Neither contains a '+', so both reach DateTime.Parse whole.

DateTime.Parse does not ignore an offset it finds. With default styles it converts the value to the local zone of the running machine and returns a DateTime of kind Local. So the same setter has two policies: for a positive offset it keeps the clock time as written, and for a negative offset or "Z" it shifts that time by an amount that depends on who is reading.

Take "2000-01-01T10:00:00-05:00" on a machine that is one hour ahead of UTC on that date. The present lines find no '+', so the whole text is parsed and date becomes 16:00. On a machine five hours behind UTC the same text gives 10:00. "2000-01-01T10:00:00Z" gives 11:00 on the first machine. With "+02:00" in place of either ending, both machines get 10:00. A late time such as 22:00 with "-05:00" even lands at 04:00 on the next day on the first machine.

This matters more here than in an ordinary date field, because the action also carries zoneName, which names the zone the clock time belongs to. The history view puts the short date, the short time and that name side by side, and the experiment class hands the date and zone on together as well. A shifted time next to an unshifted name is simply a wrong statement in an audit trail. It can also become permanent: the getter writes the "s" pattern, which has no offset, so once the shifted value is saved again nothing reveals that it moved.

The policy to settle on is the one already applied to '+': keep the time as written and drop the zone designator. Converting everything to UTC or to local time would be consistent too, but it would change the values now read from texts with a positive offset, and it would break the pairing with zoneName. I therefore want the setter to remove any of the three endings before parsing, so that DateTime.Parse never sees a zone and never converts.

Parsing styles alone do not get there. RoundtripKind would leave a "Z" time alone but still convert a numeric offset to local time, and AdjustToUniversal would move the numeric ones to UTC. DateTimeOffset could return the written clock time, but this code leans on the older TimeZone class, so the project probably targets an early framework, and I prefer not to depend on a newer type for what is a small piece of text handling.

The awkward part is the minus sign, because the date itself is full of them. Cutting at the first '-' would destroy every date. I take the last '-' instead and cut only when what follows is exactly two digits, a colon and two digits, which is the form an XML offset has. For "2000-01-01T10:00:00" the last '-' is followed by "01T10:00:00", which does not have that form, so the text goes to the parser untouched and still gives 10:00. A text that puts the time before a dashed date is likewise left alone, because a day or a year follows its last dash.

The '+' rule stays first and unchanged, including its condition that the sign is not at the very start, so texts that take that path parse as they do now. For the other two endings I ignore trailing white space before looking at the last character or the last dash, since hand-edited XML may carry some and the parser tolerates it. A null value still fails at the first call on it, as it does today. Malformed text still ends up in DateTime.Parse, which rejects it.

One side effect deserves mention: a date read from a text with a negative offset or "Z" now has kind Unspecified instead of Local, which is already the case for a plain text or one with '+'. The formatting used for display does not depend on the kind. What remains is to state the meaning of the pair in the comments: date is the clock time in the zone that zoneName names, and reading must not move it.

A test should set Date to the same clock time with "+02:00", "-05:00", "Z" and no ending, and expect 10:00 on 2000-01-01 with kind Unspecified every time. It should also read Date back and expect "2000-01-01T10:00:00". The negative and "Z" cases prove something only if the test machine's zone differs from the offset in the text, so checking the kind as well is useful: it exposes a conversion even where the shift happens to be zero. A 22:00 case with "-05:00" pins down the calendar day.

@@ -2,6 +2,8 @@
  * Records one audited action with the user, display name, comment, local time, time-zone name and
  * the running assembly's major.minor file version, laid out for XML serialization. The raw
  * DateTime is kept out of the XML. The string Date property writes and reads it instead.
+ * Reading never converts between zones: the date stays the clock time that was recorded, in the
+ * zone given by the time-zone name, on whatever machine the data is opened.
  * ActionString turns the action kind into a display label.
  */
 using System;
@@ -20,6 +22,10 @@
 	{
 		[XmlElement("actiontype")]
 		public ActionType action;
+		/// <summary>
+		/// Clock time of the action in the zone named by zoneName, not in the zone of the
+		/// machine that reads the data.
+		/// </summary>
 		[XmlIgnore]
 		public DateTime date;
 		[XmlElement("user")]
@@ -28,6 +34,9 @@
 		public string displayName;
 		[XmlElement("comment")]
 		public string comment;
+		/// <summary>
+		/// Name of the time zone that date is expressed in.
+		/// </summary>
 		[XmlElement("timezone")]
 		public string zoneName;
 		[XmlElement("version")]
@@ -40,13 +49,11 @@
 			get{ return date.ToString("s",System.Globalization.CultureInfo.InvariantCulture);}
 			set
 			{
-				// Text from the first '+' onward is cut, so "2000-01-01T10:00:00+02:00" parses as
-				// 10:00 with the offset dropped.
-				int i = value.IndexOf('+');
-				string de = value;
-				if(i>0)
-					de = value.Remove(i);
-				date=DateTime.Parse(de,System.Globalization.CultureInfo.InvariantCulture);
+				// The zone designator is cut first, so "2000-01-01T10:00:00" parses as 10:00
+				// whether "+02:00", "-05:00", "Z" or nothing follows it. Left in place, it would
+				// make Parse convert the time to the zone of the reading machine.
+				string clockTime = RemoveZoneDesignator(value);
+				date=DateTime.Parse(clockTime,System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -76,6 +83,36 @@
 			
 			version = versionInfo.FileMajorPart.ToString(System.Globalization.CultureInfo.InvariantCulture)
 				+ "." + versionInfo.FileMinorPart.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// Returns the date text without a closing "+hh:mm", "-hh:mm" or "Z". Text that has none
+		// of these is returned as it is.
+		private static string RemoveZoneDesignator(string text)
+		{
+			int plus = text.IndexOf('+');
+			if(plus>0)
+				return text.Remove(plus);
+
+			string trimmed = text.TrimEnd();
+			if(trimmed.Length>0 && trimmed[trimmed.Length-1]=='Z')
+				return trimmed.Remove(trimmed.Length-1);
+
+			// The date part contains '-' as well, so the last one only counts when an offset
+			// follows it.
+			int minus = trimmed.LastIndexOf('-');
+			if(minus>0 && IsOffset(trimmed.Substring(minus+1)))
+				return trimmed.Remove(minus);
+
+			return text;
+		}
+
+		// True for exactly "hh:mm", the form of an XML zone offset after its sign.
+		private static bool IsOffset(string text)
+		{
+			return text.Length==5
+				&& char.IsDigit(text[0]) && char.IsDigit(text[1])
+				&& text[2]==':'
+				&& char.IsDigit(text[3]) && char.IsDigit(text[4]);
 		}
 
 		internal string ActionString
